Importing settings from a shared file is hard to diagnose when it goes wrong. The failure log carries only the exception message, with no sign of whether opening, copying, reading or parsing failed, or which file was involved. Intents with an unexpected action or scheme, or no intent at all, are dropped without a trace. A failure while replacing the file after the user taps Yes is never logged at all. Successful imports leave no record of what was loaded or what was replaced. The import path should explain itself in the log without changing what the user sees.

Today `OnCreate` does the whole import inside one `try`. It opens the content stream, copies it into the load file, reads that file back line by line and deserialises it. If a current settings file exists, it reads and deserialises that too. Then it either asks the user or copies straight into place. Every failure lands in the single `catch`, which calls `Common.LogError("LoadSettingsActivity.OnCreate", ex.Message)` and shows the fail dialog. That one line is all the log ever holds about an import.

The message alone is a weak clue. Nothing records which of the half-dozen steps was running when the exception came. The two files are read with identical code and parsed with the same `JsonConvert` call, so a parse error from the incoming file and one from the current file look alike. The exception type is dropped too, so a missing permission, a bad URI and malformed JSON can only be told apart by wording.

The three nested `if`s around the `try` have no `else` branches. A null intent, an action other than `android.intent.action.VIEW`, or a scheme other than `content` or `file` falls through silently. The existing comment says the activity is then not finished. I do not want to change that here, but such a launch should at least leave a warning saying why nothing happened.

The Yes handler needs separate attention. `File.Delete(origFile)` and `File.Copy(loadFile, origFile)` run inside a dialog callback, long after `OnCreate` has returned. The surrounding `try` no longer covers them. An I/O failure there is not logged by this class at all and simply propagates.

I will keep a `stage` string declared just before the `try` and update it before each step. It will read "opening the incoming data", "copying into …", "reading …", "parsing …", or "copying … to …", with the real path filled in. The `catch` can then log `stage`, the exception type name and the message through `Common.LogError`, in one line. The full `ex.ToString()`, with its stack trace, goes to the device log through `Android.Util.Log.Error`, which the file already imports. The local variable needs no new structure and reads naturally in the catch.

I considered splitting the `try` into one `try` per step, each with its own handler. The code pushes against that, because every handler would repeat the same fail dialog and the same `Finish`. It would also make it easy to change what the user sees by accident. One handler with a stage marker keeps the control flow exactly as it is.

For success paths I log at info level with a fixed tag of the class name. The entries are:
- the incoming URI;
- the number of bytes written to the load file, taken from `FileInfo.Length` after the copy;
- a one-line summary of the loaded settings;
- the current settings summary, or a note that no current file exists;
- the user's Yes or No choice;
- the final replacement or copy.

The summary goes through a small private static helper that formats `CreateTime` with the same pattern the dialog uses, plus the site count. I want this helper because `JsonConvert.DeserializeObject` returns null for empty input. `settingsLoad` can therefore be null on the path with no current file, which today completes without touching it. Calling `settingsLoad.Sites.Count` directly in a log line would turn a silent success into a reported failure. The helper returns "null" for a null object and says "no sites" when `Sites` is null, so the logging cannot introduce a new failure.

In the Yes handler I wrap the delete and copy in a `try` whose `catch` logs to `Common.LogError` with the target path and exception type, then rethrows with a bare `throw`. Rethrowing keeps the outcome identical to today, and the failure is now recorded. I deliberately do not show the fail dialog there, because that would change user-visible behaviour, which this task does not ask for.

Here are two concrete cases. First, the user shares a zero-byte file and no current settings file exists. Today the copy succeeds, `sb` is empty and `settingsLoad` is null. `settingsOrig` stays null, the else branch copies the empty file into place and the success dialog appears, with nothing in the log. With the change, the dialog is the same, but the log says the incoming URI, "Copied 0 bytes into …", "Loaded settings: null" and "No current settings file at …". That makes the bad import obvious afterwards.

Second, the current file exists but deserialises to null, for example because it is empty. Then `settingsOrig` is null and the else branch calls `File.Copy` onto an existing target, which throws an `IOException`. Today the log shows only the message. Now it reads "copying …load.neo to …settings.neo failed: IOException: …", which points straight at that branch.

Besides the new code, the comments have to match. The comment above the outer `if` now says these intents are logged as warnings but still fall through with no dialog. The `catch` comment mentions the stage, the type and the device log. Nothing public changes, and the existing test that expects `LoadSettingsActivity` on top is unaffected. A useful test would launch with a non-VIEW action and assert the activity is still on top and unfinished. Another would import an empty file with no current settings and assert the success dialog still appears, pinning down that the summary helper tolerates a null result.

@@ -30,17 +30,35 @@
     [Activity(Name = "pl.com.ellelio.dravinor.LoadSettingsActivity", Label = "@string/load_settings_activity_title", Icon = "@drawable/info", MainLauncher = false)]
     public class LoadSettingsActivity : Activity
     {
+        private const string LogTag = "LoadSettingsActivity";
+
+        /// <summary>
+        /// Summarises parsed settings for the log: creation time and site count. A null result or
+        /// a missing site list is described rather than dereferenced, so logging never fails.
+        /// </summary>
+        private static string DescribeSettings(AppSettings settings)
+        {
+            if(settings == null)
+            {
+                return "null";
+            }
+            return string.Format("created {0}, {1} sites", settings.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), settings.Sites != null ? settings.Sites.Count.ToString() : "no");
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Intents with another action or scheme fall through with no dialog, and the activity
-            // is not finished.
+            // Intents with another action or scheme, or a missing intent, are logged as warnings
+            // but still fall through with no dialog, and the activity is not finished.
             if(Intent != null)
             {
                 if(Intent.Action == "android.intent.action.VIEW")
                 {
                     if(Intent.Scheme == "content" || Intent.Scheme == "file")
                     {
+                        // Names the step in progress, so a failure report says where it broke.
+                        string stage = "opening the incoming data";
+                        Log.Info(LogTag, string.Format("Importing settings from {0}", Intent.Data));
                         try
                         {
                             // The incoming data goes first to a separate load file, so the current
@@ -49,11 +67,14 @@
                             string loadFile = Path.Combine(Common.GetBackupDirectory(), "dravinor_settings_load.neo");
                             string origFile = Path.Combine(Common.GetBackupDirectory(), "dravinor_settings.neo");
                             Stream stream = ContentResolver.OpenInputStream(Intent.Data);
+                            stage = "copying into " + loadFile;
                             // FileMode.Create truncates any load file left by an earlier import.
                             using (var streamWriter = new FileStream(loadFile, FileMode.Create, FileAccess.Write))
                             {
                                 stream.CopyTo(streamWriter);
                             }
+                            Log.Info(LogTag, string.Format("Copied {0} bytes into {1}", new FileInfo(loadFile).Length, loadFile));
+                            stage = "reading " + loadFile;
                             StringBuilder sb = new StringBuilder();
                             string buffer;
                             using (var file = new StreamReader(loadFile))
@@ -67,12 +88,15 @@
                                 }
                             }
 
+                            stage = "parsing " + loadFile;
                             var settingsLoad = JsonConvert.DeserializeObject<AppSettings>(sb.ToString());
+                            Log.Info(LogTag, "Loaded settings: " + DescribeSettings(settingsLoad));
                             AppSettings settingsOrig = null;
                             // With no current settings file, settingsOrig stays null and the
                             // import goes straight to the copy branch.
                             if(File.Exists(origFile))
                             {
+                                stage = "reading " + origFile;
                                 sb.Clear();
                                 using (var file = new StreamReader(origFile))
                                 {
@@ -81,7 +105,13 @@
                                         sb.Append(buffer);
                                     }
                                 }
+                                stage = "parsing " + origFile;
                                 settingsOrig = JsonConvert.DeserializeObject<AppSettings>(sb.ToString());
+                                Log.Info(LogTag, "Current settings: " + DescribeSettings(settingsOrig));
+                            }
+                            else
+                            {
+                                Log.Info(LogTag, "No current settings file at " + origFile);
                             }
 
                             if(settingsOrig != null)
@@ -89,12 +119,25 @@
                                 // Yes deletes the current file before copying because File.Copy
                                 // without the overwrite flag throws when the target exists.
                                 new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.btn_yes), delegate (object sender, DialogClickEventArgs args) {
-                                    File.Delete(origFile);
-                                    File.Copy(loadFile, origFile);
+                                    Log.Info(LogTag, "User chose to replace the current settings");
+                                    try
+                                    {
+                                        File.Delete(origFile);
+                                        File.Copy(loadFile, origFile);
+                                    }
+                                    catch(Exception ex)
+                                    {
+                                        // The dialog runs after OnCreate has returned, so its handler
+                                        // does not cover this; log here and rethrow as before.
+                                        Common.LogError("LoadSettingsActivity.OnCreate", string.Format("replacing {0} failed: {1}: {2}", origFile, ex.GetType().Name, ex.Message));
+                                        throw;
+                                    }
+                                    Log.Info(LogTag, "Replaced " + origFile);
                                     new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.btn_ok), delegate (object sender, DialogClickEventArgs args) {
                                         Finish();
                                     }).SetMessage(GetString(Resource.String.settings_impuse_success)).SetTitle(GetString(Resource.String.settings_impuse_title)).Show();
                                 }).SetNegativeButton(GetString(Resource.String.btn_no), delegate (object sender, DialogClickEventArgs args) {
+                                    Log.Info(LogTag, "User kept the current settings");
                                     Finish();
                                 }).SetMessage(string.Format(GetString(Resource.String.settings_impuse_replace_backup_question), settingsOrig.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), settingsOrig.Sites.Count, settingsLoad.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), settingsLoad.Sites.Count)).SetTitle(GetString(Resource.String.settings_impuse_title)).Show();
                             }
@@ -102,7 +145,9 @@
                             {
                                 // When settingsOrig is null the load file is copied into place
                                 // without asking.
+                                stage = "copying " + loadFile + " to " + origFile;
                                 File.Copy(loadFile, origFile);
+                                Log.Info(LogTag, "Copied loaded settings to " + origFile);
                                 new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.btn_ok), delegate (object sender, DialogClickEventArgs args) {
                                     Finish();
                                 }).SetMessage(GetString(Resource.String.settings_impuse_success)).SetTitle(GetString(Resource.String.settings_impuse_title)).Show();
@@ -110,15 +155,29 @@
                         }
                         catch(Exception ex)
                         {
-                            // Any failure in copying, reading or parsing is logged with its
-                            // message and reported with the fail dialog.
-                            Common.LogError("LoadSettingsActivity.OnCreate", ex.Message);
+                            // Any failure in copying, reading or parsing is logged with the step
+                            // that was running, the exception type and its message, and reported
+                            // with the fail dialog; the full exception goes to the device log.
+                            Common.LogError("LoadSettingsActivity.OnCreate", string.Format("{0} failed: {1}: {2}", stage, ex.GetType().Name, ex.Message));
+                            Log.Error(LogTag, ex.ToString());
                             new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.btn_ok), delegate (object sender, DialogClickEventArgs args) {
                                 Finish();
                             }).SetMessage(GetString(Resource.String.settings_impuse_fail)).SetTitle(GetString(Resource.String.settings_impuse_title)).Show();
                         }
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, string.Format("Ignoring view intent with unsupported scheme {0}", Intent.Scheme));
+                    }
                 }
+                else
+                {
+                    Log.Warn(LogTag, string.Format("Ignoring intent with unexpected action {0}", Intent.Action));
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "Started without an intent; nothing to import");
             }
         }
     }
